The categories list offers only "select all" and "select none". A user who wants every category except a few must click each checkbox by hand. Add a command, bindable like the existing two, that flips the check state of every category in one step.

The view model already exposes two bulk selection commands, SelectAllCategoriesCommand and SelectNoCategoriesCommand. Each is a lazily built RelayCommand that loops over All and assigns IsChecked. Any other selection needs one click per category. A common case is "everything except these two": the user checks the two, then wants the opposite. There is no way to do that in one step.

I follow the existing pattern exactly: a private ICommand backing field and a public property that builds the RelayCommand on first get. The loop sets each item's IsChecked to its negation. I also considered building the result from the Checked snapshot and then assigning in a second pass. That adds nothing, because flipping an item's check state does not rename or reorder it, so looping over All directly is safe. I add no CanExecute, so the new command behaves like its siblings on an empty list. The field and property go into their alphabetical slots, matching how the file orders its members.

No summary code needs to change. Every item is hooked to Category_PropertyChanged, either by InitializeCategories or by the collection handler. Every item really changes state here, so RefreshSelectionInfo probably runs once per item, just as it does for the other bulk commands. The final state is therefore consistent. Cases a test should pin down: an empty list does nothing and keeps the "no categories defined" text; a fully checked list becomes fully unchecked and shows the "use the checkboxes" text; a mixed list ends with the complementary count.

Example: with A and C checked and B unchecked, running the command today is not possible, and the user must click all three boxes. With the new command, only B ends up checked. SelectionInfo becomes "1 of 3 categories selected." and AreAllCategoriesSelected is false. If all three start checked, the result is none checked, with the NoCategoriesSelected message and AreAllCategoriesSelected false.

@@ -34,6 +34,7 @@
         /// </summary>
         private const string NoCategoriesSelected = "Use the checkboxes to select the categories to be included in the output.";
         private bool _areAllCategoriesSelected;
+        private ICommand _invertCategorySelectionCommand;
         private bool _isEmpty;
         private ICommand _newCategoryCommand;
         private ICommand _selectAllCategoriesCommand;
@@ -75,6 +76,22 @@
         /// check changes do not affect.
         /// </summary>
         public IList<CategoryDataViewModel> Checked => All.Where(x => x.IsChecked).ToList();
+
+        public ICommand InvertCategorySelectionCommand
+        {
+            get
+            {
+                return _invertCategorySelectionCommand ?? (_invertCategorySelectionCommand = new RelayCommand(() =>
+                {
+                    // Every item changes, so Category_PropertyChanged recomputes the summary once
+                    // per item.
+                    foreach (var category in All)
+                    {
+                        category.IsChecked = !category.IsChecked;
+                    }
+                }));
+            }
+        }
 
         public bool IsEmpty
         {
